When a map object registers with an ID another object already holds, it is silently given a different one. Anything that refers to it by the old ID, such as a path, then misses it. Let code ask a registered object which ID it lost, without counting objects that never had one.

Registration hands the object to the map and then sets registered. The map may write to mapObjectID during that call: it assigns a fresh ID when the field is zero, and also when another live object already holds the same ID. The second case loses information, because the field is overwritten in place and nothing here keeps the earlier value. Path lookups go by a node's mapObjectID, so a renumbered node probably loses the paths meant for it, with no hint as to why.

I want the object itself to remember the ID it came with. RegisterToMap is the right spot, since it sees the value on both sides of the map call and runs the body only once per registration. Comparing the two values also avoids repeating the map's clash rule here. A plain flag would be smaller, but it would not say which ID the references still use. The new ReplacedMapObjectID therefore returns the old number, with zero for "nothing replaced", which fits because zero is never a real ID.

Take an object arriving with 7 while another holds 7, and suppose the map hands out 12. Today it ends with mapObjectID 12 and the 7 is gone; afterwards mapObjectID is still 12 and ReplacedMapObjectID gives 7. An object arriving with 0 also becomes 12, but reports 0, as it only asked for an ID. One arriving with a free 7 keeps it and reports 0.

The value is worked out afresh at each registration, so an old clash does not linger if the object registers again. mapObjectID is a public field, and a direct write to it later is not tracked; the property's comment should say so. The backing field stays private and unserialized, so scenes do not change. A test should pin down the three cases above, plus a second RegisterToMap call leaving the reported value alone. Any subclass overriding RegisterToMap still has to be checked for calling the base method.

@@ -14,6 +14,18 @@
 
 		private AdventureMap parentMap;
 		private bool registered;
+		private int replacedMapObjectID;
+
+		/// <summary>
+		/// The ID the object had before its last registration, if the map gave it another one
+		/// because that ID was taken; references to the old ID do not lead to this object. Zero
+		/// if the object kept its ID, had none or has not registered yet. Later direct writes to
+		/// the ID are not tracked.
+		/// </summary>
+		public int ReplacedMapObjectID
+		{
+			get { return replacedMapObjectID; }
+		}
 
 		/// <summary>
 		/// The map holding this object: the AdventureMap above it, else the current map. Once
@@ -70,8 +82,12 @@
 			if (registered) { return; }
 			AdventureMap map = ParentMap;
 			if (map == null) { return; }
+			int requestedID = mapObjectID;
 			map.RegisterMapObject(this);
 			registered = true;
+			// Zero only asks for a fresh ID, so it does not count as replaced.
+			bool replaced = requestedID != 0 && requestedID != mapObjectID;
+			replacedMapObjectID = replaced ? requestedID : 0;
 		}
 
 		protected virtual void UnregisterFromMap()
